When the forge equipment trigger fires, it only says that some foreman in the PVE battle team has a weapon, not which one. The check finds that foreman and then forgets it, so a guide that wants to point at an armed foreman has to search the team again and may settle on a different answer. Let code holding the trigger read the ids of all armed foremen from the latest check as `EquippedForemanIds`, in team order. It must be empty, never null, whenever the check does not pass. When the guide starts must stay exactly as it is.

CheckTrigger ends with a loop over the PVE team ids. For each id it fetches the cached foreman, and at the first one whose WeaponInstanceId is not 0 it sets preNeedFullWeapon and breaks. Only that bool survives, copied into Triggered. The id that satisfied the condition is in the loop variable at that moment and is then dropped, which is the whole gap: the trigger knows who is armed and tells nobody.

That matters because the guide is about equipment, and a step that wants to highlight an armed foreman needs an id, not a yes or no. Such a step would probably have to fetch the team again and repeat the same two tests, the missing cache entry and the zero weapon id. Two copies of that rule can drift apart, and then the guide could start because of one foreman and point at another, or at none. The rule belongs here, so the result of applying it should be available from here too.

I considered keeping just the first armed id, which would let the break stay. The trouble is the unarmed case: an int needs some value for nobody, and picking 0 or -1 adds a convention that every reader has to know. A collection expresses nobody as empty, and a reader who only wants the first armed foreman takes the first element. It also serves a step that wants to allow any armed foreman to be tapped. The cost is that the loop no longer stops early, so every id in the team gets one GetCacheData call. Judging by its name that is a cache lookup, and a battle team is probably small, so I accept it.

The other choice is between one long-lived list that is cleared and refilled, and a fresh collection per check. TouchPveStageEvent calls CheckCanOperation on each popup show notification, and that presumably leads to CheckTrigger, so a check can run while a guide step is still working with the previous result. Clearing a shared list underneath a foreach would throw. I therefore assign a new read-only collection each time and leave the old one untouched. Anyone who took the ids when the guide started keeps exactly those ids, and nobody outside can alter what the trigger holds.

The ids must also never outlive the verdict they belong to. Triggered is reset to false at the very top of CheckTrigger, before the education node test can return, so the ids are reset to the shared empty collection at the same spot. Each early return after that, including the one for a null or empty team, then leaves both in agreement without any code of its own. The consequence for readers is that the ids live only as long as the latest check: a later popup can empty the property, so a step that needs them for longer should take them when the guide starts. The comment on the property says so.

Take a team of 11, 12 and 13 with weapon instance ids 0, 700 and 701. Today the loop passes over 11, stops at 12, and Triggered becomes true with nothing else recorded. Afterwards Triggered is still true and EquippedForemanIds holds 12 and 13 in that order. With a team of only 11, whose weapon id is 0, Triggered is false in both versions and the property is empty. An id with no cached foreman is skipped as before, so it can neither start the guide nor show up among the ids.

Triggered becomes the statement that the collection has at least one element. That is equivalent to the old bool, because an id is collected under precisely the condition that used to set preNeedFullWeapon. The collecting moves into a small private method, which keeps CheckTrigger a plain sequence of conditions and puts the comment about skipped ids and zero weapon ids next to the test it describes.

One initialisation detail deserves care: the constructor calls base(), and I should not rely on what the base class does there. Field initialisers of a derived class run before the base constructor in C#, so giving the field its empty value at the declaration means the property is never null, even before the first check. The read-only wrapper type needs the System.Collections.ObjectModel import.

Tests should pin the order and completeness of the ids for a mixed team, the empty result for an unarmed team, and the skipping of an uncached id. The most valuable one runs a passing check followed by a failing one: the property must be empty afterwards, while a collection taken after the first check still holds its ids.

@@ -2,14 +2,21 @@
  * Decides whether the guide should start while the PVE battle team selection window is on top.
  * Every popup show notification calls CheckCanOperation. CheckTrigger requires the education node,
  * that window on top, a current stage at or past the configured StageId, and at least one PVE
- * battle foreman who has a weapon.
+ * battle foreman who has a weapon. The ids of all foremen who meet that last condition are kept in
+ * EquippedForemanIds until the next check, so the guide can point at one of them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GameLib.NotificationCenter;
 
 public class ForgeEquipmentTrigger : GuideTrigger
 {
     private const string ForgeEquipmentTriggerKey = "ForgeEquipmentTrigger";
+
+    private static readonly ReadOnlyCollection<int> NoForemanIds = new List<int>().AsReadOnly();
+
+    // Replaced as a whole by every check and never modified, so a reader may hold on to it.
+    private ReadOnlyCollection<int> equippedForemanIds = NoForemanIds;
 
     public ForgeEquipmentTrigger() :
         base()
@@ -18,6 +25,14 @@
             "PopupWindowOnShowNotification",
             ForgeEquipmentTriggerKey,
             TouchPveStageEvent);
+    }
+
+    // Foremen of the PVE battle team who had a weapon at the latest check, in team order. Empty,
+    // never null, when that check did not pass. Any later popup may cause a new check, so take
+    // the ids when the guide starts if they are needed for longer.
+    public ReadOnlyCollection<int> EquippedForemanIds
+    {
+        get { return equippedForemanIds; }
     }
 
     private void TouchPveStageEvent(NotificationMessage msg)
@@ -36,6 +51,7 @@
     protected override void CheckTrigger()
     {
         Triggered = false;
+        equippedForemanIds = NoForemanIds;
 
         if (EducationUI.EducationNode.educationNode == null)
             return;
@@ -59,20 +75,24 @@
         if (battleForemanIdsByBattleModeType == null || battleForemanIdsByBattleModeType.Count == 0)
             return;
 
-        bool preNeedFullWeapon = false;
-        // Ids with no cached foreman are skipped; a WeaponInstanceId of 0 counts as no weapon, and
-        // the first equipped foreman ends the loop.
-        foreach (int item in battleForemanIdsByBattleModeType)
+        equippedForemanIds = FindEquippedForemanIds(battleForemanIdsByBattleModeType);
+        Triggered = equippedForemanIds.Count > 0;
+    }
+
+    // Ids with no cached foreman are skipped; a WeaponInstanceId of 0 counts as no weapon. The
+    // order of the given ids is kept.
+    private static ReadOnlyCollection<int> FindEquippedForemanIds(List<int> foremanIds)
+    {
+        List<int> equippedIds = new List<int>();
+
+        foreach (int item in foremanIds)
         {
             ForemanData battleForemanData = DataHandler<ForemanDataHandler>.Instance.GetCacheData(item);
 
             if (battleForemanData != null && battleForemanData.WeaponInstanceId != 0)
-            {
-                preNeedFullWeapon = true;
-                break;
-            }
+                equippedIds.Add(item);
         }
 
-        Triggered = preNeedFullWeapon;
+        return equippedIds.AsReadOnly();
     }
 }
